When someone creates or edits desktop settings and clicks OK with values the form considers invalid, the dialog simply closes. Nothing is stored, no explanation is given, and everything typed is gone. The user should be told that the settings were not saved, and be able to return to the dialog with their entries intact or give up. Cancelling and valid input should behave as they do now.

Both New and Edit decide what to do with a single condition: the dialog result must be DialogResult.OK and form.Valid must be true. That treats two different outcomes as one. A user who cancels wants nothing to happen, whereas a user who clicks OK expects a save. If Valid is false, the second user gets the same silent return as the first. The form is a local variable, so once the method ends there is no way back to the entries and the work has to be repeated from the stored values.

I want the validity check to lead back to the dialog. The simplest way is to keep the same DesktopForm instance and call ShowDialog on it again, because a modally shown form is hidden on closing, not disposed. Calling New or Edit afresh would not do, since Load(form, uid) would overwrite the entries with the stored values. A warning box on its own would explain the failure but still lose the input. As both methods need identical handling, I put it in one private helper, ShowUntilValid, which returns true only for an accepted, valid form.

Take Edit where the user clicks OK and Valid is false. Today the condition is true && false, so the body is skipped and the method returns without a word. With the helper, a warning titled with DESKTOP_PROPERTIES appears, offering Retry and Cancel. Retry shows the same form again; if the user then corrects it and clicks OK, Valid is true, the helper returns true, and Save and ClientCfg_UpdateConfigUuid run once each. If instead the first answer is DialogResult.Cancel, the loop body never runs and the helper returns false, so nothing is stored or sent, just as now.

I prefer Retry and Cancel over a plain OK box because it gives a way out at the point of failure, without forcing the dialog open again. The cast to IWin32Window stays at the call sites, so the console must still be a window, and it owns both the dialog and the warning. Two things about DesktopForm still have to be checked: that it does not reset its fields in a load handler when shown a second time, and that it does not already display a message of its own for invalid input, which would make the warning a repeat. The wording stays general because Valid only says yes or no, not which field is wrong.

A test or manual check should pin down four paths for both New and Edit: valid OK saves and sends one update; Cancel in the dialog does neither; invalid OK followed by Cancel in the warning does neither; and invalid OK, Retry, then a corrected OK saves the corrected values with a single update. The last path should also confirm that fields the user did not touch on the second showing still hold what was entered on the first. The comment in New about an invalid form also needs to describe the new choice.

@@ -79,8 +79,9 @@
             //load settings from either those found above or those later written to
             Load(form, uid);
             // The cast requires the console to also be a window, which becomes the dialog's owner.
-            // Cancel or an invalid form leaves the stored settings unchanged and sends no update.
-            if(DialogResult.OK == form.ShowDialog((IWin32Window)console) && form.Valid)
+            // An invalid form can be corrected and accepted again. Cancelling, or giving up on an
+            // invalid form, leaves the stored settings unchanged and sends no update.
+            if(ShowUntilValid(form, (IWin32Window)console))
             {
                 Save(form, uid);
                 // Runs after Save, so the update is sent only once the new values are stored.
@@ -93,11 +94,33 @@
             DesktopForm form = new DesktopForm();
             _desktop.Load(uid);
             Load(form, uid);
-            if (DialogResult.OK == form.ShowDialog((IWin32Window)console) && form.Valid)
+            if (ShowUntilValid(form, (IWin32Window)console))
             {
                 Save(form, uid);
                 _rem.ClientCfg_UpdateConfigUuid(uid);
             }
+        }
+
+        /// <summary>
+        /// Shows the form as a modal dialog and returns true once it is accepted with valid values.
+        /// After an invalid OK the user can go back to the form or give up. Returns false if the
+        /// user cancels or gives up.
+        /// </summary>
+        private bool ShowUntilValid(DesktopForm form, IWin32Window owner)
+        {
+            while (DialogResult.OK == form.ShowDialog(owner))
+            {
+                if (form.Valid)
+                    return true;
+                // Retry shows the same form object again, so the entered values are not reloaded.
+                DialogResult answer = MessageBox.Show(owner,
+                    "The desktop settings are not valid and have not been saved.",
+                    NxcDesktopConfig.DESKTOP_PROPERTIES,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (DialogResult.Retry != answer)
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
